The IP sniffer settings accept numbers that make no sense: a negative stall guard time, or a packet window size of zero or less, is handed to the sniffer as if valid. Such values should be rejected as configuration errors when the settings are read, so mistakes surface early.

IpSniffStallGuardTimeSec and IpSniffPacketWindowSize are both optional integers, with defaults of 2 and 5. Their only declared constraint is the int type, so anything that parses as an integer is accepted. A stall guard of -2 seconds therefore comes out as -2, and a window of 0 packets comes out as 0. DataServicesConfiguration returns both properties directly, so a typo probably travels into the sniffing code and shows up there as odd behaviour, far from the setting that caused it.

The limits belong on the property declarations. System.Configuration already provides IntegerValidator for this, and it works alongside ConfigurationProperty: the value is checked while the section is deserialized, and a bad one is reported as a ConfigurationErrorsException, just as text that is not a number is. Checking inside the getters would delay the failure until first use. Silently substituting the default would hide the mistake, and the operator would believe a setting is in force when it is not.

The two minimums differ on purpose. A negative duration has no meaning, but zero seconds may be a deliberate way to have no waiting time, so the stall guard accepts 0 and up. A window holding no packets cannot be useful, so its minimum is 1. I still have to check that no deployed configuration uses 0 for the window with a special meaning. I set no upper bounds, because nothing here suggests a sensible ceiling. The framework also runs the validator on the default value; 2 and 5 both pass, so a configuration that omits these settings keeps them.

Tests should pin the boundaries. For the stall guard, -1 goes from being returned to raising the configuration error, while 0 and 2 still load. For the window, 0 and -5 now fail, while 1 and 5 load. A section with neither setting should still give 2 and 5. Since DataServicesConfiguration keeps the section in a static field, a rejected value probably surfaces there wrapped in a type initialization error.

@@ -144,8 +144,13 @@
         /// <summary>
         /// Gets ip sniff stall guard time sec.
         /// </summary>
-        /// <value>The ip sniff stall guard time sec.</value>
+        /// <value>The ip sniff stall guard time sec, zero or greater.</value>
+        /// <remarks>
+        /// A negative duration has no meaning, so it is rejected as a
+        /// configuration error when the section is read.
+        /// </remarks>
         [ConfigurationProperty(SettingsIpSniffStallGuardTimeSecProperty, IsRequired = false, DefaultValue = 2)]
+        [IntegerValidator(MinValue = 0)]
         internal int IpSniffStallGuardTimeSec
         {
             get
@@ -157,8 +162,13 @@
         /// <summary>
         /// Gets ip sniff packet window size.
         /// </summary>
-        /// <value>The ip sniff packet window size.</value>
+        /// <value>The ip sniff packet window size, one or greater.</value>
+        /// <remarks>
+        /// A window must hold at least one packet, so a smaller size is rejected
+        /// as a configuration error when the section is read.
+        /// </remarks>
         [ConfigurationProperty(SettingsIpSniffPacketWindowSizeProperty, IsRequired = false, DefaultValue = 5)]
+        [IntegerValidator(MinValue = 1)]
         internal int IpSniffPacketWindowSize
         {
             get
